With caching on, a page that has been stored once is served from the local file on every later load, and the web is never asked again. If the server's copy changes, the user keeps seeing the old text.

Callers should be able to opt in, when creating the service, to seeing the stored text at once and having it brought up to date from the web. Deliver and store the new text only if it really differs; line-ending differences don't count. An empty or very short answer must leave the stored text alone, without an empty or error report. Callers should also learn when the server has answered and whether anything changed. Existing callers must see no difference.

The staleness comes from one condition in LoadData. When LocalCache is on and HasCache returns true, the method returns before it reaches LoadDataFromWeb. HasCache returns true for any stored file with non-empty Content, and nothing in that test looks at age or at the server. So the first successful download decides what the user reads from then on, until the file disappears for some other reason.

That is a fair default for a template that hardly ever changes, and the news view model creates its service in exactly this way, with two arguments and caching on. I therefore don't want to alter what the two-argument constructor means. The new behaviour has to be asked for, and the natural place to ask is the constructor, since that is where caching is already chosen. A third argument does it, and it only takes effect together with caching, because without a stored file there is nothing to bring up to date.

An expiry time is the obvious alternative, but it fits badly here. The stored NewsTemplate is filled with SourceUrl and Content only, so an age would need a new field in a saved format, and files already on phones would have no value for it. Expiry would also make the user wait for the network whenever the limit has passed, although usable text is on the device. Showing the stored text first and checking afterwards avoids both problems and leaves the format as it is.

The main difficulty is that ReceiveContent treats every response as the first thing the caller sees. It reports an empty body through EmptyContent or RaiseErrorAction, and then calls UpdateAction regardless. If I merely let LoadData carry on to the web, an unchanged page would be delivered twice, and a blank answer would replace good text on screen with nothing. The response handler has to know that stored text has already been handed over.

For that I keep the delivered text in a private property, DisplayedCache, which HasCache sets just before delivery. It is null whenever refresh is off or the file gave nothing, so the ordinary path through ReceiveContent is then followed exactly as it is today. HasCache assigns it on every call, which means a later load that finds no file does not compare against text left over from an earlier one.

When the property is set, the response goes to a separate method instead. I prefer that to threading more conditions through ReceiveContent, because the two situations have different rules: a first load must always tell the caller something, while a refresh should leave the screen alone unless it has something better. The saving code is needed by both, so it becomes a method of its own, and the seven-character test, which is written out twice at present, becomes one shared check with the same limit.

Take a stored page of "<p>v1</p>" while the server now holds "<p>v2</p>". Under the present lines LoadData delivers "<p>v1</p>" and returns, today and on every later visit. With refresh requested, "<p>v1</p>" is delivered first, then the response of nine characters passes the length check, differs from the stored text, is delivered as a second update and is written to the file. The next visit starts from "<p>v2</p>". If the server still answers "<p>v1</p>", there is one update and no write.

Now let the server answer "error", which is five characters, with the same page stored. The refresh treats it as empty: no update, no EmptyContent call, no WebError, and the file keeps "<p>v1</p>". With no stored page, the same answer still takes the old route, so the caller gets the empty report followed by the update with "error". That double call on a first load looks odd, but existing callers may lean on it and it is a separate question, so I leave it.

The comparison needs some care. The stored text has been through AppData, which probably serialises it, and XML serialisation in particular can turn a carriage return plus line feed into a single line feed. A strict comparison could then call an identical page changed on every visit and redraw it each time. I compare with line endings normalised, so "<p>a\r\nb</p>" and "<p>a\nb</p>" count as the same. For page text, losing an update that consists only of line endings costs nothing.

A caller that shows a progress indicator would be stuck if an unchanged page produced silence, so an optional CacheRefreshed action reports each refresh response with true or false. It runs after delivery and saving. It does not run when the request itself fails, because ReceiveContent is probably not reached then; such failures should go through the error action as for any other request, though that still has to be checked in the base class. A caller that opts in should be ready for an error while stored text is on screen.

Two loads in quick succession are worth a thought. DisplayedCache is not cleared by a response but moved on to the new text, so a second answer with the same content is seen as unchanged and not delivered again. I also rely on AppData.AddFile replacing an existing file. The present code already saves over a file whose Content is empty, so this is probably true, but it should be confirmed because refresh makes it the normal case.

Tests should pin down the default first: two arguments and a stored file give one update and no request. With refresh on, they should cover a changed page, an identical one, one differing only in line endings, and a body of six characters against one of seven, checking the updates, the file and the reported flag each time. One more case should ask for refresh with no stored file and expect the ordinary first load without a CacheRefreshed call, and another should pass refresh without caching and expect a plain download.

@@ -2,7 +2,9 @@
  * Downloads raw text from a URL and delivers it as a one-element list through the update action,
  * using its own response callback. With caching on, LoadData first tries a file named from the
  * URL's MD5 hash and skips the web request when that file has content. Downloads of seven or more
- * characters are then saved back as a NewsTemplate.
+ * characters are then saved back as a NewsTemplate. With refreshing on as well, the cached text is
+ * delivered first and the web request still runs; its text is delivered and saved only when it
+ * differs from the cached one.
  */
 using System.Collections.Generic;
 using TorneFen.Phone.Feed;
@@ -34,6 +36,25 @@
             Filename = url.ToMd5() + ".html";
         }
 
+        /// <param name="url">内容地址</param>
+        /// <param name="isCache">是否使用本地缓存</param>
+        /// <param name="refreshCache">显示缓存后是否再从网络刷新，仅在使用缓存时有效</param>
+        public UrlContentService(string url, bool isCache, bool refreshCache)
+            : this(url, isCache)
+        {
+            RefreshCache = isCache && refreshCache;
+        }
+
+        /// <summary>
+        /// 显示缓存后是否再从网络刷新
+        /// </summary>
+        private bool RefreshCache { get; set; }
+
+        /// <summary>
+        /// 刷新时用于比较的已显示内容，没有显示缓存时为null
+        /// </summary>
+        private string DisplayedCache { get; set; }
+
         /// <summary>
         /// 是否保存在本地（非http请求）
         /// </summary>
@@ -46,8 +67,15 @@
 
         private void ReceiveContent(string responseContent)
         {
+            // The caller already has the cached text, so this response can only refresh it.
+            if (DisplayedCache != null)
+            {
+                ReceiveRefresh(responseContent);
+                return;
+            }
+
             // 内容为空
-            if (string.IsNullOrEmpty(responseContent) || responseContent.Length < 7)
+            if (IsEmptyContent(responseContent))
             {
                 if (EmptyContent != null)
                 {
@@ -64,9 +92,43 @@
             UpdateAction(responseContent);
 
             // Short or empty bodies are never cached, so a later LoadData goes back to the web.
-            if (!LocalCache || string.IsNullOrEmpty(responseContent) || responseContent.Length < 7)
+            if (!LocalCache || IsEmptyContent(responseContent))
                 return;
 
+            SaveCache(responseContent);
+        }
+
+        private void ReceiveRefresh(string responseContent)
+        {
+            // An empty or short body never replaces cached text that is already displayed.
+            var changed = !IsEmptyContent(responseContent)
+                          && !IsSameContent(responseContent, DisplayedCache);
+            if (changed)
+            {
+                DisplayedCache = responseContent;
+                UpdateAction(responseContent);
+                SaveCache(responseContent);
+            }
+
+            if (CacheRefreshed != null)
+            {
+                CacheRefreshed(changed);
+            }
+        }
+
+        private static bool IsEmptyContent(string content)
+        {
+            return string.IsNullOrEmpty(content) || content.Length < 7;
+        }
+
+        private static bool IsSameContent(string first, string second)
+        {
+            // Line endings may change when the text is stored and read back.
+            return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
+        }
+
+        private void SaveCache(string responseContent)
+        {
             var newsTemplate = new NewsTemplate()
                                    {
                                        SourceUrl = CurrentRequest.Url.BaseUrl,
@@ -83,7 +145,8 @@
 
         public override void LoadData()
         {
-            if (LocalCache && HasCache())
+            // With RefreshCache the cached text is only a first answer and the web is still asked.
+            if (LocalCache && HasCache() && !RefreshCache)
                 return;
 
             LoadDataFromWeb();
@@ -94,6 +157,8 @@
             // A missing or unreadable file and a file with empty Content both count as no cache.
             var cached = AppData.GetFile<NewsTemplate>(Filename);
             var content = cached != null ? cached.Content : string.Empty;
+            // Set on every load, so a response is never compared with text from an earlier one.
+            DisplayedCache = RefreshCache && !string.IsNullOrEmpty(content) ? content : null;
             if (string.IsNullOrEmpty(content))
                 return false;
 
@@ -103,7 +168,16 @@
         }
 
         /// <summary>
-        /// Http请求返回一个空内容
+        /// 显示缓存后的刷新请求收到响应时调用，参数表示内容是否有更新（请求失败时不调用）
+        /// </summary>
+        public System.Action<bool> CacheRefreshed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Http请求返回一个空内容（显示缓存后的刷新请求除外）
         /// </summary>
         public System.Action EmptyContent
         {
